CellGrid exposes its grid only as a raw two-dimensional array. Any code that wants the points of one row or one column has to loop over the array itself. It must remember that the first index is the cell and the second is the row, check the bounds by hand against SizeCell and SizeRow, and skip the empty slots left by merged cells. Getting any of this wrong throws a bare IndexOutOfRangeException or returns nulls. The grid should be able to answer these questions itself: whether an index pair lies inside it, whether a slot holds a position, and which positions make up a given row or column.

The class holds a `GridPoint[,]` named `Positions`, created in the constructor as `new GridPoint[sizeCell, sizeRow]`. So `GetLength(0)` is the column count and `GetLength(1)` is the row count. The doc comments repeat this orientation twice, which suggests it has caused confusion before. The slots that merged cells leave empty stay null. Besides the array, the class offers the two dictionaries, the two sizes and one query, `GetPositionsForCells`, which goes from table cells to points. Nothing goes the other way, from a row or column index to the points in it.

The table logic that uses the grid shows the cost of this. It guards with `if (index < selectCellMatrix.SizeRow)` before reading `Positions[startIndex.Cell, index]`. It loops `for (index = 0; index < matrixSelectedCells.SizeCell; ++index)` and reads `Positions[index, selectedRow.rowIndex]`. It walks a column with a `while (... Positions[count, columnCellIndex] != null)` loop. Each of these repeats the same knowledge: the index order, the upper bounds and the meaning of null. A swapped pair of indexes compiles and fails only at run time, and the failure is a plain `IndexOutOfRangeException` from the runtime with no hint of which index was wrong.

So the feature belongs in the grid, because it is the grid's own job to describe its shape. I want three kinds of question answered. First, does a (cell, row) pair lie inside the grid at all? Second, is there a position at that pair? Third, what are the positions of row r, or of column c, in order? The first two return a bool and never throw. The third returns a fresh `List<GridPoint>`, which matches the return type `GetPositionsForCells` already uses, so callers can mix the results freely.

For the bounds check I use a method named `IsInRange(int cellIndex, int rowIndex)`. It compares against `_sizeCell` and `_sizeRow` with `>= 0` and `<`. These are the same limits the array was built with, so the answer always agrees with what the array would accept. `HasPosition` builds on it: it is `IsInRange(...) && Positions[cellIndex, rowIndex] != null`. Because `&&` short-circuits, an out-of-range pair never touches the array. It simply gives false, which is exactly what a `while (... != null)` walk needs at its edge.

The row and column readers are `GetPositionsInRow(int rowIndex)` and `GetPositionsInColumn(int cellIndex)`. Each loops along one dimension and collects the non-null slots. I skip nulls rather than return them because the class comment already says the null slots "reffer to nothing". A caller asking for a row wants the points that exist. A caller who cares about the exact slot can still use `Positions` or the new `HasPosition`. The order is ascending index: left to right for a row, top to bottom for a column. This matches the "Position[0,0] is the most Top Lift" convention in the comments.

I considered having the readers return an empty list for an index outside the grid. I decided against it. An index past the edge is a caller bug, not an empty row. Silently returning nothing would hide exactly the kind of swapped-index mistake this feature is meant to catch. So both readers throw `ArgumentOutOfRangeException`, naming the parameter and giving its value plus a message that states the valid range. That needs `using System;`, which the file does not import yet. The checks sit in two small private methods, `CheckCellIndex` and `CheckRowIndex`, in their own region at the end of the class, so the two readers share one wording.

I also looked at resolving a slot back to its `HTMLTableCell` through `PositionMap`. The code that fills the grid adds to `PositionMap` under a `protoTypePosition` key and stores `currentPos` in `Positions`. These are probably not always the same object, and `GridPoint` equality is defined elsewhere. So a lookup from an array slot into `PositionMap` may miss. I leave that out rather than build on an assumption. The readers work only on the array, whose contents are unambiguous.

Nothing existing changes behaviour. The constructor, the three properties with their private setters, `SizeCell`, `SizeRow` and `GetPositionsForCells` all stay as they are. Every current read and write through `Positions`, `PositionMap` and `CellMap` compiles and returns the same values. The class still never fills its own maps. The constructor comment saying so remains true, because the new methods only read.

A worked example: take a grid built as `new CellGrid(3, 2)`. The filler has set `Positions[0,1] = p` and `Positions[2,1] = q`, while `Positions[1,1]` stays null because of a horizontal merge. Today a caller who wants row 1 loops from 0 to 2 and has to skip index 1 itself. With the new code, `GetPositionsInRow(1)` returns `[p, q]` in that order. `GetPositionsInColumn(1)` returns only what row 0 holds at column 1, or an empty list if that slot is null too. `HasPosition(1, 1)` is false and `HasPosition(2, 1)` is true.

A second example covers the edges on the same grid. `Positions[3, 0]` throws `IndexOutOfRangeException` today, because the first dimension has length 3. With the new code, `IsInRange(3, 0)` and `HasPosition(3, 0)` both return false without throwing. `GetPositionsInRow(2)` throws `ArgumentOutOfRangeException` for `rowIndex` with the value 2, and its message says the index must be between 0 and SizeRow - 1. Negative indexes behave the same way: `IsInRange(-1, 0)` is false and `GetPositionsInColumn(-1)` throws.

Merged cells need one more thought. A cell that spans two rows occupies a slot in each of them. The filler writes a point into each slot, and `CellMap` collects them all in one bucket. A row query therefore returns one entry per filled slot of that row. A cell merged across three columns contributes up to three entries to its row, or fewer if the filler left some of its slots null. This is the same behaviour `GetPositionsForCells` already documents, where a merged cell adds all of its points. I note it in the doc comments so nobody counts the result as a number of HTML cells.

The doc comments change with the feature. The class summary gains a sentence saying that rows, columns and single slots can be queried by index. The `Positions` property doc points to the new methods as the bounds-checked way to read it. The `SizeCell` and `SizeRow` value descriptions now state that they are the exclusive upper bounds for cell and row indexes. That is what the new checks rely on, and until now it could only be inferred from the constructor.

A test should pin down several things. A 3 by 2 grid with a null middle slot in row 1 yields `[p, q]` for that row, in that order. Column queries return top-to-bottom order. `IsInRange` is true at `(0, 0)` and `(2, 1)`, and false at `(3, 0)`, `(0, 2)` and any negative index. `HasPosition` is false both outside the grid and on a null slot inside it. Both readers throw `ArgumentOutOfRangeException` with the right parameter name for -1 and for the size itself. Each call returns a new list, so mutating one result does not change the next call's answer.

Finally, the existing callers could move to these methods later. For example, the manual `index < SizeRow` guard followed by an array read could become `HasPosition`. I do not touch them here. The feature stands on its own in this class, and every current caller keeps working unchanged.

@@ -1,5 +1,6 @@
 namespace App.Components
 {
+    using System;
     using System.Collections.Generic;
 
     using Grid;
@@ -10,6 +11,8 @@
     /// All cells will be selected fully even if they are merged to up to down
     /// or from left to right or both.
     /// <para>Anather benefit is that tables with differen colls in rows can be handled easly.</para>
+    /// <para>Single slots, whole rows and whole columns can be queried by index, with bounds checked
+    /// against <see cref="SizeCell" /> and <see cref="SizeRow" />.</para>
     /// </summary>
     internal class CellGrid
     {
@@ -82,6 +85,10 @@
         ///         Position index 0.
         ///     </para>
         /// </summary>
+        ///     <para>
+        ///         Use <see cref="HasPosition" />, <see cref="GetPositionsInRow" /> and
+        ///         <see cref="GetPositionsInColumn" /> to read it without handling bounds and null slots by hand.
+        ///     </para>
         /// <value>The positions.</value>
         public GridPoint[,] Positions
         {
@@ -135,7 +142,7 @@
         /// <summary>
         /// Gets the count of cells.
         /// </summary>
-        /// <value>The count of cells.</value>
+        /// <value>The count of cells. Valid cell indexes run from 0 to SizeCell - 1.</value>
         public int SizeCell
         {
             get
@@ -147,7 +154,7 @@
         /// <summary>
         /// Gets the count of rows.
         /// </summary>
-        /// <value>The count of rows.</value>
+        /// <value>The count of rows. Valid row indexes run from 0 to SizeRow - 1.</value>
         public int SizeRow
         {
             get
@@ -158,6 +165,30 @@
         #endregion
 
         #region Class Members
+        /// <summary>
+        /// Determines whether the given cell and row indexes lie inside the grid.
+        /// </summary>
+        /// <param name="cellIndex">The zero based cell (column) index.</param>
+        /// <param name="rowIndex">The zero based row index.</param>
+        /// <returns><c>true</c> if both indexes are inside the grid; otherwise <c>false</c>.</returns>
+        public bool IsInRange(int cellIndex, int rowIndex)
+        {
+            return cellIndex >= 0 && cellIndex < _sizeCell
+                && rowIndex >= 0 && rowIndex < _sizeRow;
+        }
+
+        /// <summary>
+        /// Determines whether the grid holds a position at the given cell and row indexes.
+        /// <para>Indexes outside the grid and empty (null) slots both give <c>false</c>.</para>
+        /// </summary>
+        /// <param name="cellIndex">The zero based cell (column) index.</param>
+        /// <param name="rowIndex">The zero based row index.</param>
+        /// <returns><c>true</c> if a position is stored there; otherwise <c>false</c>.</returns>
+        public bool HasPosition(int cellIndex, int rowIndex)
+        {
+            return IsInRange(cellIndex, rowIndex) && Positions[cellIndex, rowIndex] != null;
+        }
+
         /// <summary>
         /// Gets the positions for cells.
         /// </summary>
@@ -176,6 +207,80 @@
 
             return list;
         } 
+
+        /// <summary>
+        /// Gets the positions of one row, from left to right.
+        /// <para>Empty (null) slots are skipped, so a merged cell adds one entry per filled slot.</para>
+        /// </summary>
+        /// <param name="rowIndex">The zero based row index.</param>
+        /// <returns>A new collection of the Positions in the row</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row index is outside the grid.</exception>
+        public List<GridPoint> GetPositionsInRow(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+
+            var list = new List<GridPoint>();
+            for (var cellIndex = 0; cellIndex < _sizeCell; ++cellIndex)
+            {
+                var position = Positions[cellIndex, rowIndex];
+                if (position != null)
+                {
+                    list.Add(position);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the positions of one column, from top to bottom.
+        /// <para>Empty (null) slots are skipped, so a merged cell adds one entry per filled slot.</para>
+        /// </summary>
+        /// <param name="cellIndex">The zero based cell (column) index.</param>
+        /// <returns>A new collection of the Positions in the column</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The cell index is outside the grid.</exception>
+        public List<GridPoint> GetPositionsInColumn(int cellIndex)
+        {
+            CheckCellIndex(cellIndex);
+
+            var list = new List<GridPoint>();
+            for (var rowIndex = 0; rowIndex < _sizeRow; ++rowIndex)
+            {
+                var position = Positions[cellIndex, rowIndex];
+                if (position != null)
+                {
+                    list.Add(position);
+                }
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws if the cell index is outside the grid.
+        /// </summary>
+        /// <param name="cellIndex">The zero based cell (column) index.</param>
+        private void CheckCellIndex(int cellIndex)
+        {
+            if (cellIndex < 0 || cellIndex >= _sizeCell)
+            {
+                throw new ArgumentOutOfRangeException("cellIndex", cellIndex, "The cell index must be between 0 and SizeCell - 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the row index is outside the grid.
+        /// </summary>
+        /// <param name="rowIndex">The zero based row index.</param>
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _sizeRow)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must be between 0 and SizeRow - 1.");
+            }
+        }
         #endregion
     }
 }
